Once a model has gone limp, there is no proper way to get it back on its feet. Turning the animator on again is described as the way back after the ragdoll, but the bodies stay free, so physics and animation both move the same bones, and the model still counts as a ragdoll. We want to be able to end the ragdoll, for example when a fallen unit is revived: bodies held again, no bone left lying where it fell, animation running. Other code should also be able to ask whether the ragdoll currently has the model. Existing calls keep behaving as they do.

The ragdoll is a one-way street at the moment. `RagdollActivate` switches the animator off, sets `isKinematic` to false on every body in `ragdollBodies` and sets `ragdollActive` to true. There is no counterpart next to it that undoes those three things together, so a model that should stand up again has no single call that gets it there.

The comment on `ActivateAnimator` suggests that it is that call, because it gives "after the ragdoll took over" as its first example. It only concerns the animator, though. Nothing about turning the animator on makes the bodies kinematic or clears `ragdollActive`. After that call the animator writes the bones while the physics step still pulls the same bones down, and the component goes on believing that the ragdoll is in charge.

I could make `ActivateAnimator` end the ragdoll as a side effect. The same comment speaks against it, because its other example is a pause. If code stops and restarts animators around a pause, a body lying on the floor would stand up when the game resumes, only because somebody turned animators back on. Resuming an animator and ending a ragdoll are different intentions, so I give the second its own method, `RagdollDeactivate`, and leave `ActivateAnimator` doing what it does. Its comment has to change, since it currently promises more than the method delivers; it now points to the new method.

Making the bodies kinematic and enabling the animator is not quite enough either. An animation only writes the transforms it has curves for. A bone that carries a rigid body but is not touched by the playing clip would keep the place and angle it had on the floor, and the model would stand up with, say, a twisted piece of equipment. So the bones need a known pose to return to, and the natural one is the pose they had at the moment the ragdoll took over.

I record that pose in `RagdollActivate`, before the animator is switched off and before any body is released. Two lists, `ragdollStartPositions` and `ragdollStartRotations`, run parallel to `ragdollBodies`. The values are local rather than world ones. A node may well have been moved between falling and getting up, and local values put each bone back under its parent wherever the model now stands. With world values the bones would return to the old spot instead. Local values also make the order of writing irrelevant, because moving a parent does not alter what is stored for its child.

Activating twice needs care. Today a second `RagdollActivate` on a model that is already down is harmless: it repeats assignments that already hold. If it also recorded the pose again, it would store the fallen bones as the starting point, and the later return would restore exactly the mess I want to avoid. The recording is therefore done only while `ragdollActive` is false, and the rest of the method runs as before. A model without bodies still leaves through the early return ahead of all this, so nothing is recorded for it.

Take one bone with a local position of (0, 1, 0) when the ragdoll starts, which ends up at (0.4, 0.1, 0) on the floor, and suppose no clip animates it. Under the present lines, calling `ActivateAnimator` leaves it at (0.4, 0.1, 0), with `isKinematic` false and `ragdollActive` true, so gravity keeps acting on it. With `RagdollDeactivate` the body is kinematic, the local position is (0, 1, 0) again, the rotation is the recorded one, `ragdollActive` is false and the animator is on. If a clip does animate the bone, the restored value is simply overwritten at the next animator update, which is what we want.

A second example is a model that never fell. `RagdollDeactivate` returns at once when `ragdollActive` is false, so it neither moves bones nor enables an animator that somebody turned off on purpose. That makes it safe to call on a whole group of models where only some are down. The one consequence to know about is the opposite case: if the animator was already off when the ragdoll began, ending the ragdoll still turns it on, because handing the model to the animator is the point of the call.

The return is immediate, not a blend from the floor into the animation. A blend would need per-frame work that competes with the animator's own writes, plus a duration to tune, and it can be built later on top of a clean hand-over. Whoever revives a unit can probably hide the jump behind an effect or a stand-up animation for now.

Other code also needs to know who is driving the model, if only to choose between `ActivateAnimator` and `RagdollDeactivate`. `ragdollActive` is private, so I expose it as a read-only property, `IsRagdollActive`. It stays read-only because the flag is only meaningful together with the state of the bodies. Callers already ask `HasRagdoll` before using the ragdoll, and that method keeps its name, its signature and its answer; having a ragdoll and being in one are separate questions.

The parallel lists rely on `ragdollBodies` not changing between the two calls. `RefreshRagdoll` rebuilds that list, so I still have to confirm that it also drops the active flag; if so, a later `RagdollDeactivate` does nothing and the next activation records afresh, since the recording clears both lists first.

Tests should pin down the round trip: activate, displace a bone, deactivate, then expect the original local position and rotation, kinematic bodies, an enabled animator and `IsRagdollActive` false. A second test activates twice with a displacement in between and expects the first pose back. A third deactivates a model that was never limp with its animator off and expects it to stay off. A last one runs the whole cycle twice, with a different starting pose the second time, to show that the newer pose is the one restored.

@@ -21,6 +21,11 @@
 
 		private bool ragdollActive;
 
+		// The local pose of every bone when the ragdoll was activated, in the order of ragdollBodies.
+		private readonly List<Vector3> ragdollStartPositions = new List<Vector3>();
+
+		private readonly List<Quaternion> ragdollStartRotations = new List<Quaternion>();
+
 		/// <summary>
 		/// The animator of the model; the first one under it when none was set.
 		/// </summary>
@@ -36,6 +41,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the ragdoll drives the model at the moment, instead of the animator.
+		/// </summary>
+		public bool IsRagdollActive
+		{
+			get
+			{
+				return this.ragdollActive;
+			}
+		}
+
 		void INodeRenderer3D.Initialize(NodeRenderer3D nodeRenderer)
 		{
 			this.RefreshRagdoll();
@@ -46,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Turns the animator back on, e.g. after the ragdoll took over or after a pause.
+		/// Turns the animator back on, e.g. after a pause. This does not end an active ragdoll;
+		/// use <see cref="RagdollDeactivate"/> for that.
 		/// </summary>
 		public void ActivateAnimator()
 		{
@@ -82,6 +99,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers how the bones sit under their parents, for the end of the ragdoll.
+		/// </summary>
+		private void RecordRagdollStart()
+		{
+			this.ragdollStartPositions.Clear();
+			this.ragdollStartRotations.Clear();
+			foreach (Rigidbody body in this.ragdollBodies)
+			{
+				this.ragdollStartPositions.Add(body.transform.localPosition);
+				this.ragdollStartRotations.Add(body.transform.localRotation);
+			}
+		}
+
 		public bool HasRagdoll()
 		{
 			if (this.ragdollBodies.Count == 0)
@@ -101,12 +132,42 @@
 				return;
 			}
 
+			// When the ragdoll is active already, the bones have fallen: keep the first pose.
+			if (!this.ragdollActive)
+			{
+				this.RecordRagdollStart();
+			}
+
 			this.DeactivateAnimator();
 			foreach (Rigidbody body in this.ragdollBodies)
 			{
 				body.isKinematic = false;
 			}
 			this.ragdollActive = true;
+		}
+
+		/// <summary>
+		/// Ends the ragdoll: the bodies become kinematic, their bones return to where they sat
+		/// when it was activated, and the animator drives the model again.
+		/// </summary>
+		public void RagdollDeactivate()
+		{
+			if (!this.ragdollActive)
+			{
+				return;
+			}
+
+			// The animator only writes the bones its animations have curves for, so all of them
+			// are put back here; the others would stay where they fell.
+			for (int i = 0; i < this.ragdollBodies.Count; i++)
+			{
+				Rigidbody body = this.ragdollBodies[i];
+				body.isKinematic = true;
+				body.transform.localPosition = this.ragdollStartPositions[i];
+				body.transform.localRotation = this.ragdollStartRotations[i];
+			}
+			this.ragdollActive = false;
+			this.ActivateAnimator();
 		}
 
 		/// <summary>
